The three colour saturation curves should run through the low, mid and high values at the slider's start, mid and end points. Today the start point is ignored and the halves switch at half the slider range, so the result jumps whenever the mid point lies elsewhere. Please make them continuous and true to the points passed in, with a finite result when one half has no width. Results for sliders starting at zero with a centred mid point must stay the same. The brightness easing formula is also written out repeatedly; state it once, with brightness results unchanged.

The three saturation methods, GetColorSaturationMatrix, GetColorSaturationPA and GetColorSaturationCIE, are meant to be the same curve over different value sets. Each takes a start, mid and end point on the slider plus a low, mid and high value, and the natural reading is that the curve passes through those three pairs. The present bodies only deliver that when the points happen to have one particular shape.

There are two separate causes. The first is that the branch tests sliderValue against sliderRange / 2, while the arithmetic inside both branches is built around midPoint. The second is that the lower branch divides sliderValue by midPoint directly, so startPoint never enters the calculation. A comment in the matrix method already admits the first: it says both should be equal for the two segments to meet.

Concrete numbers show the first cause. Take points 0, 25 and 100, a range of 100, and values 0, 100 and 200. At slider 40 the present test puts us in the lower branch, because 40 is not above 50, and the result is 100 * (40 / 25) = 160. At 50 it reaches 200, the high value, and at 51 the upper branch takes over and gives about 134.7. Moving the slider up by one step makes the saturation drop sharply.

With the segment chosen by midPoint, slider 40 falls in the upper segment and gives 100 * (15 / 75) + 100 = 120. Slider 25 gives exactly 100, slider 100 gives 200, and there is no jump anywhere between them. That is what a caller passing those points would expect.

The second cause shows with a slider that does not begin at zero. With points 10, 50 and 90, a range of 100 and the same values, the present lower branch returns 100 * (10 / 50) = 20 at the very start of the slider, so the low value is never reached. Measured from startPoint, the same input gives 0, and slider 50 still gives 100.

For the usual layout nothing moves. With points 0, 25 and 50 and a range of 50, slider 10 gives 40 both ways. I keep the order of the arithmetic as well: the difference of the values is multiplied by the fraction of the segment, then the lower value is added. With a start of zero, subtracting it changes nothing, so those results should agree to the last bit and not merely approximately.

I considered correcting the condition and the lower branch in each of the three methods. That would work, but it leaves three copies of a formula that has no reason to differ, and the next correction would have to be made three times again. A private InterpolateThreePoints that picks the segment, resting on an InterpolateSegment that does one straight line, keeps the whole rule in one place. The three methods then only say which values belong to which points.

The signatures stay as they are. sliderRange no longer influences a saturation result, since midPoint alone decides the segment, but dropping the parameter would break whoever calls these methods, probably the page that drives the colour sliders. I note that in each method so nobody expects the range to matter. It still has to be checked which points those callers pass; if they use a zero start and a centred mid point, as seems likely, they get the same numbers.

A segment with no width needs a decision. At present, a mid point equal to the end point divides by zero as soon as the slider is above half the range, which in double arithmetic yields infinity or NaN rather than an exception. In the new helper an empty segment returns the value at its upper point: the mid value for the lower half and the high value for the upper half. I compare the two points for equality only, so a segment that is merely narrow is still interpolated.

I do not clamp. The present branches extrapolate when the slider lies outside its points, and the new ones do the same along the nearer segment. Clamping would be a further difference in results that the task does not call for, and a slider control normally keeps its own value inside its bounds anyway.

The brightness side has the same kind of repetition, though its results are right today. GetBrightnessRegistryValue writes the easing out, GetBrightnessSliderValue writes the inverse, and GetLowBrightnessRange writes the inverse a second time to find the slider position for AURORA_MANUAL_BRIGHTNESS_LEVEL0_MIN. That last copy matters most, because the low floor is only correct while it agrees with the conversion the sliders use. If one were adjusted alone, the floor would no longer ease to level 15.

So I put the easing and its inverse next to each other as ApplyBrightnessEasing and RemoveBrightnessEasing, with the derivation comment beside the inverse and written in terms of easingPower instead of a literal 1.8. Both return the raw number. Rounding stays in GetBrightnessRegistryValue, and the early return of 1 for values of 1 or below stays in GetBrightnessSliderValue, since they are policies of those methods and not part of the curve. The brightness page calls these methods with an explicit power of 1.8, and that keeps working because the power is still passed through.

The expressions keep their operand order, so brightness values are unchanged. A registry value of 50 with a maximum of 100 gives a slider position of about 68 before and after, and slider 68 rounds back to 50. For a low maximum of 40 the floor remains about 23, as the comment above that line says. The integer value and the integer constant now widen to double at the call, where they were cast inside the expression before.

A test should pin the three points of each saturation curve for an uneven layout, such as 0, 25 and 100, and check that values just either side of the mid point lie close together. It should include a non-zero start, a segment without width, and a centred layout compared with figures from the present formula. For brightness, I would check the 50 and 68 pair in both directions, and that the low floor eases back to 15 when the purple tint applies.

@@ -181,20 +181,13 @@
         /// </summary>
         internal static double GetBrightnessSliderValue(int value, double sliderMin, double sliderMax, double easingPower = BRIGHTNESS_EASING_POWER)
         {
-            // Easing to spread brightness values evenly. Inverted easing.
-            // value = (sliderValue/sliderMax)^1.8 * max
-            // so,
-            // sliderValue/sliderMax = (value/max)^(1/1.8)
-            // and,
-            // sliderValue = sliderMax * (value/max)^(1/1.8)
-
             if (value <= 1)
             {
                 // Values of 1 or below return 1 even when sliderMin is greater than 1.
                 return 1;
             }
 
-            double sliderValue = sliderMax * Math.Pow((double)value / sliderMax, Math.Pow(easingPower, -1));
+            double sliderValue = RemoveBrightnessEasing(value, sliderMax, easingPower);
             if (sliderValue >= sliderMin)
             {
                 if (sliderValue <= sliderMax)
@@ -218,10 +211,7 @@
         /// </summary>
         internal static int GetBrightnessRegistryValue(double sliderValue, double sliderMax, double easingPower = BRIGHTNESS_EASING_POWER)
         {
-            // Easing to spread brightness values evenly.
-            // value = (sliderValue/sliderMax)^1.8 * max;
-
-            double regValue = Math.Round(Math.Pow(sliderValue / sliderMax, easingPower) * sliderMax);
+            double regValue = Math.Round(ApplyBrightnessEasing(sliderValue, sliderMax, easingPower));
             if (regValue > 1)
             {
                 return (int)regValue;
@@ -255,7 +245,7 @@
             {
                 // Raises the low floor so its eased value matches level 15. Example: max 40 gives
                 // 40 * (15/40)^(1/1.8) ≈ 23.
-                min = max * Math.Pow(((double)AURORA_MANUAL_BRIGHTNESS_LEVEL0_MIN / (double)max), Math.Pow(BRIGHTNESS_EASING_POWER, -1));
+                min = RemoveBrightnessEasing(AURORA_MANUAL_BRIGHTNESS_LEVEL0_MIN, max, BRIGHTNESS_EASING_POWER);
             }
             else
             {
@@ -277,6 +267,62 @@
 
         // Aurora brightness level 0 tweak
         internal const int AURORA_MANUAL_BRIGHTNESS_LEVEL0_MIN = 15;
+
+        /// <summary>
+        /// Easing to spread brightness values evenly over the slider. The result is neither rounded
+        /// nor clamped.
+        /// </summary>
+        private static double ApplyBrightnessEasing(double sliderValue, double sliderMax, double easingPower)
+        {
+            // value = (sliderValue/sliderMax)^easingPower * sliderMax
+            return Math.Pow(sliderValue / sliderMax, easingPower) * sliderMax;
+        }
+
+        /// <summary>
+        /// Inverse of ApplyBrightnessEasing. The result is not clamped to the slider.
+        /// </summary>
+        private static double RemoveBrightnessEasing(double value, double sliderMax, double easingPower)
+        {
+            // value = (sliderValue/sliderMax)^easingPower * sliderMax
+            // so,
+            // sliderValue/sliderMax = (value/sliderMax)^(1/easingPower)
+            // and,
+            // sliderValue = sliderMax * (value/sliderMax)^(1/easingPower)
+            return sliderMax * Math.Pow(value / sliderMax, Math.Pow(easingPower, -1));
+        }
+
+        /// <summary>
+        /// Piecewise linear curve through (startPoint, startValue), (midPoint, midValue) and
+        /// (endPoint, endValue). Example: points 0, 25 and 100 with values 0, 100 and 200 give 40
+        /// at slider 10 and 120 at slider 40.
+        /// </summary>
+        private static double InterpolateThreePoints(double sliderValue, double startPoint, double midPoint, double endPoint, double startValue, double midValue, double endValue)
+        {
+            // Both segments give midValue at midPoint, so the curve has no jump there.
+            if (sliderValue <= midPoint)
+            {
+                return InterpolateSegment(sliderValue, startPoint, midPoint, startValue, midValue);
+            }
+            else
+            {
+                return InterpolateSegment(sliderValue, midPoint, endPoint, midValue, endValue);
+            }
+        }
+
+        /// <summary>
+        /// Straight line from (lowPoint, lowValue) to (highPoint, highValue). Slider values outside
+        /// the two points are extrapolated.
+        /// </summary>
+        private static double InterpolateSegment(double sliderValue, double lowPoint, double highPoint, double lowValue, double highValue)
+        {
+            if (lowPoint == highPoint)
+            {
+                // A segment without width has no slope; take the value at its upper point.
+                return highValue;
+            }
+
+            return ((highValue - lowValue) * ((sliderValue - lowPoint) / (highPoint - lowPoint))) + lowValue;
+        }
 
         internal static void GetColorTemperature(double sliderValue, out double x, out double y, out double z)
         {
@@ -324,44 +370,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the low value at startPoint, the mid value at midPoint and the high value at
+        /// endPoint, with straight lines between them.
+        /// </summary>
         internal static double GetColorSaturationMatrix(double sliderValue, double startPoint, double midPoint, double endPoint, double sliderRange, double saturationMatrixLow, double saturationMatrixMid, double saturationMatrixHigh)
         {
-            if (sliderValue <= (sliderRange / 2))
-            {
-                // Unlike the Kelvin curve, the lower half interpolates against midPoint rather
-                // than half the range, so both should be equal for the two segments to meet.
-                return (((saturationMatrixMid - saturationMatrixLow) * (sliderValue / midPoint)) + saturationMatrixLow);
-            }
-            else
-            {
-                // Upper half: at midPoint it returns the mid value, and at endPoint it returns the
-                // high value.
-                return (((((saturationMatrixHigh - saturationMatrixMid) * ((sliderValue - midPoint) / (endPoint - midPoint))) + saturationMatrixMid)));
-            }
-        }
-
+            // midPoint alone separates the two halves; sliderRange does not affect the result.
+            return InterpolateThreePoints(sliderValue, startPoint, midPoint, endPoint, saturationMatrixLow, saturationMatrixMid, saturationMatrixHigh);
+        }
+
+        /// <summary>
+        /// Same curve as GetColorSaturationMatrix, for the PA values.
+        /// </summary>
         internal static double GetColorSaturationPA(double sliderValue, double startPoint, double midPoint, double endPoint, double sliderRange, double saturationPALow, double saturationPAMid, double saturationPAHigh)
         {
-            if (sliderValue <= sliderRange / 2)
-            {
-                return (((saturationPAMid - saturationPALow) * (sliderValue / midPoint)) + saturationPALow);
-            }
-            else
-            {
-                return ((((saturationPAHigh - saturationPAMid) * ((sliderValue - midPoint) / (endPoint - midPoint))) + saturationPAMid));
-            }
-        }
-
+            // midPoint alone separates the two halves; sliderRange does not affect the result.
+            return InterpolateThreePoints(sliderValue, startPoint, midPoint, endPoint, saturationPALow, saturationPAMid, saturationPAHigh);
+        }
+
+        /// <summary>
+        /// Same curve as GetColorSaturationMatrix, for the CIE values.
+        /// </summary>
         internal static double GetColorSaturationCIE(double sliderValue, double startPoint, double midPoint, double endPoint, double sliderRange, double saturationCIELow, double saturationCIEMid, double saturationCIEHigh)
         {
-            if (sliderValue <= sliderRange / 2)
-            {
-                return (((saturationCIEMid - saturationCIELow) * (sliderValue / midPoint)) + saturationCIELow);
-            }
-            else
-            {
-                return ((((saturationCIEHigh - saturationCIEMid) * ((sliderValue - midPoint) / (endPoint - midPoint))) + saturationCIEMid));
-            }
+            // midPoint alone separates the two halves; sliderRange does not affect the result.
+            return InterpolateThreePoints(sliderValue, startPoint, midPoint, endPoint, saturationCIELow, saturationCIEMid, saturationCIEHigh);
         }
 
         internal static double GetTargetRGB(double sRGBValue, double SaturationCIEMax, double colorSaturationCIE)
